The sphere tests and the segment intersection of the frustum culler check only the four side planes, so near and far are always ignored. A sphere far beyond the far plane, or entirely behind the near plane, still counts as visible. For scenes where depth matters, callers have no way to ask for a full six-plane test. They need an opt-in setting that makes the sphere and segment queries include near and far. The default must stay exactly as today, so that existing culling and the PlaneDistances callers behave the same.

Today the class keeps six normalized planes in three copies. The point queries, ContainsPoint and FirstOutsideDistance, loop over all six rows of planes. The other queries stop at four. IntersectsSphere and ComputeIntersection both run `for (int plane = 0; plane < 4; ++plane)`. ContainsSphere and SphereInsidePlanes spell out four checks over flatPlanes or planeData, at indices 0 to 15. Rows 4 and 5 are the far and near planes, and ExtractPlanes fills them, so the data is already there. The sphere and segment paths simply never read it, and the header comment and doc comments say so on purpose.

For side-only culling that is a reasonable default, but it leaves no option. Take a sphere whose centre lies 10 units beyond the far plane, so its distance against row 4 is -10, with radius 2, sitting well inside all four side planes. IntersectsSphere returns true, because no row from 0 to 3 has distance at or below zero with a magnitude above 2. ContainsSphere returns true for the same reason. A caller that wants depth culling has to repeat the plane arithmetic itself, and the plane arrays are private.

I want a single instance-level switch that is off by default. I add a private bool field and an internal IncludeNearFarPlanes property to read and write it. When the switch is on, the sphere tests and ComputeIntersection run over all six planes. When it is off, every line runs as it does now. An instance setting suits the class better than a new parameter on each query. The same culler usually serves a whole pass of sphere and segment tests, and the callers that use PlaneDistances do not need to change at all. Extra parameters would also change the signatures of internal and public members, and other code may call those.

I considered adding separate six-plane twins of each query. That would double four methods that differ only in their loop bound or in two extra lines, and callers would have to choose the right method at every call. A small private SpherePlaneCount property, which gives 4 or 6, keeps the two loops readable. Both loops write `plane < this.SpherePlaneCount` in place of the literal 4.

The float tests do not loop. ContainsSphere is four unrolled comparisons, and I keep that shape. After the fourth check I return true early when the switch is off. Otherwise I test flatPlanes 16 to 19 and 20 to 23 with the same `<= -radius` rule. These indices follow from the layout that ExtractPlanes writes, where plane p sits at 4p to 4p+3, so row 4 starts at 16 and row 5 at 20. flatPlanes has 24 elements, so the reads stay in bounds.

SphereInsidePlanes is private and takes an arbitrary array. I give it an extra bool parameter that says whether to test the last two planes. It does not read the instance field directly, because the helper's point is to work on any array in the flat layout, and the caller should decide how many planes that array carries. Its doc comment changes to say that 16 floats are enough without depth and 24 with it. IsSphereInside passes flatPlanes and the current setting, so it still agrees with ContainsSphere in both modes. I update its doc comment to say so.

For IntersectsSphere the boundary stays as it is. A plane rejects only when the distance is at or below zero and its absolute value exceeds the radius. The near and far planes simply join the loop under that rule. In the example above, with the switch on, row 4 gives distance -10, |−10| > 2, and the method returns false. With the switch off it still returns true. ContainsSphere in the same case tests -10 <= -2 and returns false when the switch is on.

ComputeIntersection is the subtle one. It takes the first plane, in row order, whose normal has a negative dot product with the normalized direction, and returns the hit along the line through segment[0]. If no plane qualifies it returns segment[1]. Extending the loop to six rows keeps the side planes first. Any segment for which a side plane qualified today gives the same point with the switch on. Only segments that found no qualifying side plane can now be clipped by far or near.

A segment pointing straight down the view axis of a symmetric perspective frustum probably shows this. The inward side-plane normals probably lean forward, so every dot product with the forward direction is positive, and today the method returns segment[1]. The far plane's inward normal points back toward the eye, so its dot product is negative. With the switch on, the method returns the point where the line meets the far plane. The doc comment for ComputeIntersection has to say that the scan covers planes 0 to 3, or 0 to 5 when the switch is set.

Several comments become false or incomplete and need fixing. The class header says the sphere and segment tests use only the first four planes. The doc on IntersectsSphere starts with "Checks only planes 0 to 3, so near and far are ignored". ContainsSphere's doc calls it the "side-plane test on planes 0 to 3". The helper's doc speaks of a "four-plane test" on "at least 16 floats". Each gets reworded to describe the default and the effect of the switch. The property's own doc states that ContainsPoint and FirstOutsideDistance ignore the setting, since they test all six regardless.

I leave the remaining members alone: PlaneDistances, AlwaysVisible, ReleaseBuffers, the native SphereInFrustumInside import and the licence check in the constructor. PlaneDistances reads flatPlanes 0 to 3 and 8 to 11 explicitly, and its callers get the same distances as before. The DllImport declaration runs its own code over whatever array it receives, and it is not part of this option.

Some edge cases need checking. Before ExtractPlanes runs, every plane is all zeros. A six-plane sphere test then computes distance 0 on every row, so a positive radius still passes and the documented "true for any positive radius" still holds. After ReleaseBuffers, the double-based IntersectsSphere and ComputeIntersection still throw, and the float tests still work, now with either four or six planes. A zero radius with the centre exactly on the far plane is rejected by ContainsSphere, since 0 <= -0 is true. IntersectsSphere accepts it, since |0| > 0 is false. That is the same boundary difference that already exists for the side planes.

Tests should pin down several things. With the default, a sphere 10 units beyond the far plane with radius 2 must still give true from IntersectsSphere, ContainsSphere and IsSphereInside. With the switch on, all three must give false for that sphere, and a sphere straddling the far plane must give true. For ComputeIntersection, a forward-pointing segment must return segment[1] with the switch off and the far-plane hit with it on. A segment that crosses a side plane must give the same point in both modes. ContainsPoint and FirstOutsideDistance results must not depend on the switch.

@@ -3,9 +3,9 @@
  * tests points, spheres and segments against them. ExtractPlanes must run first: it fills a double
  * array and mirrors it into two float arrays, one two-dimensional and one flat. The point,
  * distance and segment queries read the double planes, while the sphere-inside tests and
- * PlaneDistances read the flat floats. The sphere and segment tests use only the first four
- * planes. ReleaseBuffers nulls the double array, after which only the float-based queries still
- * work.
+ * PlaneDistances read the flat floats. By default the sphere and segment tests use only the first
+ * four planes; setting IncludeNearFarPlanes makes them test the far and near planes as well.
+ * ReleaseBuffers nulls the double array, after which only the float-based queries still work.
  */
 using Culling;
 using System;
@@ -39,6 +39,34 @@
         /// </summary>
         private double[,] planes = new double[6, 4];
         private int[] viewport = new int[4];
+        /// <summary>
+        /// Backing field for IncludeNearFarPlanes. False keeps the sphere and segment queries on
+        /// planes 0 to 3.
+        /// </summary>
+        private bool includeNearFar;
+
+        /// <summary>
+        /// Selects whether IntersectsSphere, ComputeIntersection, ContainsSphere and IsSphereInside
+        /// also test the far plane (row 4) and the near plane (row 5). Defaults to false, which keeps
+        /// the four side planes only. ContainsPoint and FirstOutsideDistance always test all six and
+        /// ignore this setting.
+        /// </summary>
+        internal bool IncludeNearFarPlanes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.includeNearFar; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this.includeNearFar = value; }
+        }
+
+        /// <summary>
+        /// Number of planes, counted from row 0, that the sphere and segment queries visit: 4 for
+        /// the side planes alone, 6 when near and far are included.
+        /// </summary>
+        private int SpherePlaneCount
+        {
+            get { return this.includeNearFar ? 6 : 4; }
+        }
 
         /// <summary>
         /// SetLastError lets a caller read the native error code through Marshal.GetLastWin32Error
@@ -197,14 +225,15 @@
         }
 
         /// <summary>
-        /// Checks only planes 0 to 3, so near and far are ignored. A sphere is rejected only when
-        /// its centre lies outside a plane by more than its radius: distance -3 with radius 2 gives
-        /// false, while distance -2 with radius 2 still gives true.
+        /// Checks planes 0 to 3, so near and far are ignored, unless IncludeNearFarPlanes is set, in
+        /// which case all six planes are checked. A sphere is rejected only when its centre lies
+        /// outside a plane by more than its radius: distance -3 with radius 2 gives false, while
+        /// distance -2 with radius 2 still gives true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool IntersectsSphere(double x, double y, double z, double radius)
         {
-            for (int plane = 0; plane < 4; ++plane)
+            for (int plane = 0; plane < this.SpherePlaneCount; ++plane)
             {
                 double distance = this.planes[plane, 0] * x + this.planes[plane, 1] * y + this.planes[plane, 2] * z + this.planes[plane, 3];
                 if (distance <= 0.0 && Math.Abs(distance) > radius)
@@ -214,15 +243,16 @@
         }
 
         /// <summary>
-        /// segment must hold at least two points. Takes the first of planes 0 to 3 whose normal has
-        /// a negative dot product with the normalized direction from sdMath.Vector. Returns the
-        /// point where the line through segment[0] meets that plane, with t not limited to the
-        /// segment's length. If no plane qualifies, segment[1] is returned.
+        /// segment must hold at least two points. Takes the first of planes 0 to 3, or of planes 0
+        /// to 5 when IncludeNearFarPlanes is set, whose normal has a negative dot product with the
+        /// normalized direction from sdMath.Vector. The side planes are always scanned first.
+        /// Returns the point where the line through segment[0] meets that plane, with t not limited
+        /// to the segment's length. If no plane qualifies, segment[1] is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Point3D ComputeIntersection(Point3D[] segment)
         {
-            for (int plane = 0; plane < 4; ++plane)
+            for (int plane = 0; plane < this.SpherePlaneCount; ++plane)
             {
                 Point3D normal = new Point3D(this.planes[plane, 0], this.planes[plane, 1], this.planes[plane, 2]);
                 double offset = this.planes[plane, 3];
@@ -248,7 +278,8 @@
         }
 
         /// <summary>
-        /// Float version of the side-plane test on planes 0 to 3 of flatPlanes. Its boundary is
+        /// Float version of the sphere test on planes 0 to 3 of flatPlanes, extended to the far and
+        /// near planes at indices 16 to 23 when IncludeNearFarPlanes is set. Its boundary is
         /// stricter than IntersectsSphere's: a centre at exactly -radius from a plane is rejected
         /// here but accepted there.
         /// </summary>
@@ -259,31 +290,38 @@
             if (this.flatPlanes[4] * x + this.flatPlanes[5] * y + this.flatPlanes[6] * z + this.flatPlanes[7] <= -radius) return false;
             if (this.flatPlanes[8] * x + this.flatPlanes[9] * y + this.flatPlanes[10] * z + this.flatPlanes[11] <= -radius) return false;
             if (this.flatPlanes[12] * x + this.flatPlanes[13] * y + this.flatPlanes[14] * z + this.flatPlanes[15] <= -radius) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Runs the same four-plane test as ContainsSphere on any array holding at least 16 floats
-        /// in the flat layout.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool SphereInsidePlanes(float[] planeData, float x, float y, float z, float radius)
+            if (!this.includeNearFar) return true;
+            if (this.flatPlanes[16] * x + this.flatPlanes[17] * y + this.flatPlanes[18] * z + this.flatPlanes[19] <= -radius) return false;
+            if (this.flatPlanes[20] * x + this.flatPlanes[21] * y + this.flatPlanes[22] * z + this.flatPlanes[23] <= -radius) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the same test as ContainsSphere on any array in the flat layout. Without
+        /// includeNearFar only planes 0 to 3 are read and 16 floats suffice; with it planes 4 and 5
+        /// are tested too and the array must hold at least 24 floats.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SphereInsidePlanes(float[] planeData, float x, float y, float z, float radius, bool includeNearFar)
         {
             if (planeData[0] * x + planeData[1] * y + planeData[2] * z + planeData[3] <= -radius) return false;
             if (planeData[4] * x + planeData[5] * y + planeData[6] * z + planeData[7] <= -radius) return false;
             if (planeData[8] * x + planeData[9] * y + planeData[10] * z + planeData[11] <= -radius) return false;
             if (planeData[12] * x + planeData[13] * y + planeData[14] * z + planeData[15] <= -radius) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Gives the same result as ContainsSphere, since it passes flatPlanes to
-        /// SphereInsidePlanes.
+            if (!includeNearFar) return true;
+            if (planeData[16] * x + planeData[17] * y + planeData[18] * z + planeData[19] <= -radius) return false;
+            if (planeData[20] * x + planeData[21] * y + planeData[22] * z + planeData[23] <= -radius) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the same result as ContainsSphere, since it passes flatPlanes and the current
+        /// IncludeNearFarPlanes setting to SphereInsidePlanes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsSphereInside(float x, float y, float z, float radius)
         {
-            return this.SphereInsidePlanes(this.flatPlanes, x, y, z, radius);
+            return this.SphereInsidePlanes(this.flatPlanes, x, y, z, radius, this.includeNearFar);
         }
 
         /// <summary>
